The handlers for ShowDataTip and ErrorMessages each carry their own copy of two decisions. One is how an error text, packed in {{ }} or plain, becomes a tip. The other is what happens when the error goes away: show the pending information messages, or remove the popup if there are none. The copies behave alike today, but nothing keeps them that way, and a fix to one can easily miss the other. Each decision should be stated once and shared by both properties. What users see, including placement, icon and message order, must stay exactly as it is.

Two attached properties drive the error tip here, and their change handlers do nearly the same work. The one for ShowDataTip takes its text from a validation error's ErrorContent, the one for ErrorMessages takes it from the property value itself. Once each has a string in hand, the steps are identical: test for a leading {{, parse and show the messages if any came back, otherwise show the whole string as one message with the error icon. The branches that run when the error goes away match statement for statement as well.

The cause is simply that the text handling sits inside the handlers rather than beside them. The useful comments show the cost already. The remark that an unparsable packed string leaves an existing popup with its old content stands only in the ShowDataTip copy. The same is true of the remark that pending information messages replace the error tip. Someone reading only the ErrorMessages handler has to work out both rules alone, and someone changing a rule has to know there is a second place.

I want two private helpers. ShowErrorText takes the string and the element and owns the packed-or-plain decision. FallBackToInfoMessages takes the dependency object and owns the choice between showing information messages and removing the popup. The handlers then keep only what really differs between them: where the text comes from and which condition counts as an error being present.

One alternative is to have a single handler serve both properties. I decide against it, because the inputs are different in kind. ShowDataTip is a bool whose ErrorContent can also be a ValidationInfo, as the branch following the string case shows, while ErrorMessages is a string in its own right. A merged handler would need to ask which property changed and would bring back the branching I am trying to get rid of. Another alternative is to turn every error source into a message list and make one call at the end. That reads well, but an empty list from the parser must result in no call at all, whereas a plain string always results in one, so the shared tail would need an extra condition just to preserve today's behaviour.

Take a plain ErrorContent of "Bad value". Today the leading-brace test fails and the string goes to ShowDataTipPopUp with MessageDialogCanvas.Icon.Error and PlacementMode.BottomLeft. With the helper, the same test fails on the same string and the same overload receives the same four arguments. The present ShowDataTip code casts error.ErrorContent again at that point instead of using str. Both are the same string, so passing str through the helper changes nothing.

Now take "{{Error;Bad value}}" assigned to ErrorMessages. Today it goes to GetMessages, and since one message should come back, the list overload is called with that list and BottomLeft. The helper does precisely that. If the packed string yields nothing usable, messages.Count is 0, no call happens, and whatever popup is on screen stays as it was. That last case looks odd and may deserve its own discussion, but this change is about structure, so I keep it and let the comment above the helper say so for both callers.

When the error goes away, an element with no information messages has a null or empty list, and RemoveDataTipPopUp is called. An element with, say, one pending message gets ShowDataTipPopUp with that list and BottomLeft instead. FallBackToInfoMessages contains the same condition in the same order, null first and then the count, so neither outcome shifts. It also performs the cast from DependencyObject to UIElement itself, which is why the handlers no longer need a local for it on that side. The cast stays an as cast, so an object that is not a UIElement is passed along as null just as before.

I leave the null test on messagesString in the ErrorMessages handler alone. The comment at the call site suggests it merely repeats the test on the new value, but taking it out is a separate judgement about how the getter behaves, and keeping it means ShowErrorText is always entered with a real string from that side. On the ShowDataTip side the surrounding type test gives the same assurance, since a null ErrorContent is not a string. So the helper needs no null handling of its own, and adding some would suggest a case that does not arise.

For placement, I put FallBackToInfoMessages in the region holding the information message properties, right after HasInfoMessagesProperty, because it reads that list. ShowErrorText goes directly after the parser it calls and before the overload that wraps one text in a Message. Both are private and static, so nothing outside the class gains a new entry point, and the public property accessors and ShowDataTipPopUp overloads keep their signatures.

Comments move along with the code they describe. The explanation of packed strings now stands above ShowErrorText, where it is true for both properties, and the short note on plain strings sits in the matching branch. The remark in the ShowDataTip handler about turning the tip off stays, as it still explains why that branch does not simply hide the popup. The helper carries a shorter version for readers arriving from ErrorMessages.

A test should pin the two properties against each other, because their agreement is the whole point. For each of them I would check a plain string, a packed string with two messages whose order must survive, and a packed string with no usable entry shown over an existing popup. For the way back, I would check a null list, an empty list and a list with one message, confirming removal in the first two cases and replaced content in the third. These need real WPF elements on an STA thread, so a small set is probably enough.

The remaining risk is low: the statements keep their order and arguments and only change their home. What I want to confirm by reading is that each call site passes the element it passed before, and that the ValidationInfo branch, which hands over its own message list, is untouched. After that, a future change to how error text is interpreted, or to what follows a cleared error, has one place to go.

@@ -74,22 +74,7 @@
                 if (error.ErrorContent is string)
                 {
                     string str = error.ErrorContent as string;
-                    // A string starting with {{ is treated as packed messages. If none of them
-                    // parse, no call is made, so any popup already shown keeps its old content.
-                    if (str.StartsWith("{{"))
-                    {
-                        List<Message> messages = DataTipHelper.GetMessages(str);
-                        if (messages.Count > 0)
-                        {
-                            DataTipHelper.ShowDataTipPopUp(messages, adornedElement, PlacementMode.BottomLeft);
-                        }
-                    }
-                    else
-                    {
-                        // Any other string becomes a single message with the error icon.
-                        DataTipHelper.ShowDataTipPopUp((string)error.ErrorContent, adornedElement,
-                            MessageDialogCanvas.Icon.Error, PlacementMode.BottomLeft);
-                    }
+                    DataTipHelper.ShowErrorText(str, adornedElement);
                 }
                 else if (error.ErrorContent is ValidationInfo)
                 {
@@ -102,16 +87,7 @@
             {
                 // Turning the error tip off does not always hide the popup: pending information
                 // messages replace its content instead.
-                UIElement adornedElement = d as UIElement;
-                List<Message> infoMessages = DataTipHelper.GetInfoMessages(d);
-                if (infoMessages == null || infoMessages.Count == 0)
-                {
-                    DataTipHelper.RemoveDataTipPopUp(adornedElement);
-                }
-                else
-                {
-                    DataTipHelper.ShowDataTipPopUp(infoMessages, adornedElement, PlacementMode.BottomLeft);
-                }
+                DataTipHelper.FallBackToInfoMessages(d);
             }
         }
 
@@ -146,33 +122,12 @@
                                                                            // and message obj
                 if (messagesString != null)
                 {
-                    if (messagesString.StartsWith("{{"))
-                    {
-                        List<Message> messages = DataTipHelper.GetMessages(messagesString);
-                        if (messages.Count > 0)
-                        {
-                            DataTipHelper.ShowDataTipPopUp(messages, adornedElement, PlacementMode.BottomLeft);
-                        }
-                    }
-                    else
-                    {
-                        DataTipHelper.ShowDataTipPopUp(messagesString, adornedElement, MessageDialogCanvas.Icon.Error,
-                            PlacementMode.BottomLeft);
-                    }
+                    DataTipHelper.ShowErrorText(messagesString, adornedElement);
                 }
             }
             else
             {
-                UIElement adornedElement = d as UIElement;
-                List<Message> infoMessages = DataTipHelper.GetInfoMessages(d);
-                if (infoMessages == null || infoMessages.Count == 0)
-                {
-                    DataTipHelper.RemoveDataTipPopUp(adornedElement);
-                }
-                else
-                {
-                    DataTipHelper.ShowDataTipPopUp(infoMessages, adornedElement, PlacementMode.BottomLeft);
-                }
+                DataTipHelper.FallBackToInfoMessages(d);
             }
         }
         #endregion
@@ -280,6 +235,22 @@
         public static readonly DependencyProperty HasInfoMessagesProperty =
             DependencyProperty.RegisterAttached("HasInfoMessages", typeof(bool), typeof(DataTipHelper),
             new UIPropertyMetadata(false));
+
+        // Called when an element's error goes away: pending information messages take over the
+        // popup, and without any the popup is removed.
+        private static void FallBackToInfoMessages(DependencyObject d)
+        {
+            UIElement adornedElement = d as UIElement;
+            List<Message> infoMessages = DataTipHelper.GetInfoMessages(d);
+            if (infoMessages == null || infoMessages.Count == 0)
+            {
+                DataTipHelper.RemoveDataTipPopUp(adornedElement);
+            }
+            else
+            {
+                DataTipHelper.ShowDataTipPopUp(infoMessages, adornedElement, PlacementMode.BottomLeft);
+            }
+        }
         #endregion
         // Parse messages from string
         private static List<Message> GetMessages(string messagesource)
@@ -308,6 +279,26 @@
                 }
             }
             return messages;
+        }
+
+        // A string starting with {{ is treated as packed messages. If none of them parse, no call
+        // is made, so any popup already shown keeps its old content.
+        private static void ShowErrorText(string errorText, UIElement adornedElement)
+        {
+            if (errorText.StartsWith("{{"))
+            {
+                List<Message> messages = DataTipHelper.GetMessages(errorText);
+                if (messages.Count > 0)
+                {
+                    DataTipHelper.ShowDataTipPopUp(messages, adornedElement, PlacementMode.BottomLeft);
+                }
+            }
+            else
+            {
+                // Any other string becomes a single message with the error icon.
+                DataTipHelper.ShowDataTipPopUp(errorText, adornedElement, MessageDialogCanvas.Icon.Error,
+                    PlacementMode.BottomLeft);
+            }
         }
 
         /// <summary>
